When the people-counting results file cannot be written, the totals for that period disappear without a trace. An I/O failure, such as the file being locked by another program, is ignored and the counts are dropped with nothing in the error log. A file without write access instead throws out of `Update`. Entry and exit totals cannot be recounted later from the file, so a short lock should not cost a period. Both kinds of failure should be logged with the file name, should not escape `Update`, and the unwritten totals should reach their own file when a later period is saved.

`SaveData` builds the text for a period, opens the file in append mode and writes it. Its only handler is an empty `catch (System.IO.IOException)`, so when the open or the write fails with that exception, the method returns as if it had succeeded. `Update` then sets `_periodStart = _periodEnd` and moves on. The totals existed only in the local `data` list, so they are gone, and nobody can tell from the log that a row is missing.

The other common failure behaves differently. A read-only file or missing rights raise `UnauthorizedAccessException`, which does not derive from `IOException`, so it leaves `SaveData` and `Update` before the period is closed. `_tracking` is then still set, and the next call reads the same period again. Since `_lastReadResult` holds the counters of the last end reading, that second reading is probably compared with itself and gives a difference of zero. The real totals are lost in this case too, and the caller gets an exception on top.

Logging alone would make the loss visible but would not prevent it. The usual cause is temporary, for example somebody has the report open in a spreadsheet, so I want to keep the rows and write them later. Reading the period from the archive again is not a good way to do that, because the baseline has already moved on. The finished `PcData` rows carry their own `Time`, so holding them in memory is simpler and cannot change the numbers.

The rows have to remember which file they belong to. `Update` may switch `_fileName` right after a failed write, and a plain list would then push the old rows into the new file. I therefore use a dictionary, `_unsavedData`, keyed by file name. Every finished period that gave data is first added under its file by `HoldData`, and `SaveHeldData` then tries each file in turn and removes an entry only when `SaveData` reports success. One locked file does not stop another from being written.

Take a period with In 30, Out 25 and Inside 5 that ends while the file is locked, followed by one with In 12, Out 10 and Inside 2 after the lock is gone. Today the first write fails silently and the file ends up with only the 12/10/2 row. With the new code the first failure is logged and the 30/25/5 row stays in `_unsavedData`. At the end of the second period both rows are passed to `SaveData` together, in counting order, and the entry is then removed.

With the same 30/25/5 period and a read-only file, `Update` throws today and `_periodStart` does not move. In the new code the rows are held and the period is closed before the file is touched, and `SaveData` catches the `UnauthorizedAccessException`, logs it and returns false. I put `SaveHeldData` after `_tracking = false` on purpose: even an exception that I do not catch, such as one for a malformed path, can no longer make the same period be counted twice.

I retry only when a period completes, not on every call. The analyst calls `Update` whenever recording is on, probably very often, and trying a locked file each time would flood the log. The attempt also runs when the current period gave no data, so held rows do not depend on the next reading being good. The price is that with a long counting period the second attempt comes late.

Some limits remain. Held rows live in memory only, so they are lost if the process ends or the recorder is replaced before a write succeeds. While a file stays unwritable, the dictionary grows by one row per period, which is small. If a write fails halfway, for instance on a full disk, part of the text may already be in the file and the retry can repeat it. A lock or missing rights fail at opening, before anything is written, so the common cases are not affected.

`SaveData` is public, so I keep its name and parameters and only change the return type from `void` to `bool`. A caller that ignores the result still compiles. It will, however, no longer see `UnauthorizedAccessException`, which is the intended difference. The header rule stays as it is: the header is written only when the file does not exist yet, so a retry into an existing file adds just rows.

A test should hold the output file open without sharing, let one period finish, release it, let a second period finish, and expect both rows once and in order. A second test should make the file unwritable just before the file name changes and check that the late row lands in the old file. A third should use a read-only file and check that `Update` does not throw.

@@ -4,8 +4,9 @@
  * file-name rotation only when the first alert enables saving. Update is called repeatedly: once a
  * counting period has passed, it fixes the period end to the minute and waits one more minute.
  * ReadDataFromDb then takes the difference of the cumulative counters between period start and
- * end, and SaveData appends it. The end reading becomes the next period's baseline, and the file
- * name changes once the unload period has passed.
+ * end, and SaveData appends it; rows that cannot be written are held and tried again when the next
+ * period ends. The end reading becomes the next period's baseline, and the file name changes once
+ * the unload period has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
     /// difference; a Time of DateTime.MinValue means no baseline yet.
     /// </summary>
     private PcData _lastReadResult;
+    /// <summary>
+    /// Counted rows not yet written, by output file, so that rows held over a file change still go
+    /// to the file of their own period.
+    /// </summary>
+    private readonly Dictionary<string, List<PcData>> _unsavedData = new Dictionary<string, List<PcData>>();
 
     /// <summary>
     /// Wait after the period end before reading, checked by IsIntervalElapsed.
@@ -148,10 +154,13 @@
         if (!IsIntervalElapsed(_periodEnd, now.ToUniversalTime())) return;
         if (string.IsNullOrEmpty(_fileName)) _fileName = _fileNameGenerator.GetFileName(_createStamp);
         List<PcData> data = ReadDataFromDb(_channelId, _periodStart, _periodEnd, _timePeriod);
-        // An empty result writes nothing, but the period still advances below and is not retried.
-        if (data != null && data.Count > 0) SaveData(data, _fileName);
+        // An empty result adds nothing, but the period still advances below and is not read again.
+        if (data != null && data.Count > 0) HoldData(data, _fileName);
         _periodStart = _periodEnd;
         _tracking = false;
+        // The period is closed before the file is touched, so a failed write cannot make it be
+        // counted twice. Called for an empty result too, to retry rows held from earlier periods.
+        SaveHeldData();
         // Rotation is tested against the period end, so the new file starts exactly where the last
         // written period ended.
         if (!PcFileRotation.IsTimeExceeded(_periodEnd.ToLocalTime(), _createStamp.ToLocalTime(), _unloadPeriod)) return;
@@ -272,7 +281,8 @@
     /// </summary>
     /// <param name="data">Результаты подсчета</param>
     /// <param name="fileName">Имя файла для записи</param>
-    public void SaveData(List<PcData> data, string fileName)
+    /// <returns>true, если данные записаны; false, если файл записать не удалось</returns>
+    public bool SaveData(List<PcData> data, string fileName)
     {
         StringBuilder mainSb = new StringBuilder();
         // The header is written only when the file does not exist yet, so periods appended later
@@ -282,17 +292,55 @@
         _writer.AppendData(mainSb, data);
         try
         {
-            // Opens the file in append mode with UTF-8; an IOException is ignored, so that batch
-            // is dropped without a log entry.
+            // Opens the file in append mode with UTF-8; a locked or write-protected file is logged
+            // and reported as false, so the caller can keep the batch.
             using (var fileWriter = new System.IO.StreamWriter(fileName, true, Encoding.UTF8))// append
             {
                 fileWriter.Write(mainSb.ToString());
                 fileWriter.Close();
             }
-        }
-        catch (System.IO.IOException)
-        {
-        }
+            return true;
+        }
+        catch (System.IO.IOException ex)
+        {
+            LogSaveError(ex, fileName, data.Count);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            LogSaveError(ex, fileName, data.Count);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Добавляет результаты к еще не записанным строкам указанного файла
+    /// </summary>
+    private void HoldData(List<PcData> data, string fileName)
+    {
+        List<PcData> held;
+        if (!_unsavedData.TryGetValue(fileName, out held))
+        {
+            held = new List<PcData>();
+            _unsavedData.Add(fileName, held);
+        }
+        held.AddRange(data);
+    }
+
+    /// <summary>
+    /// Записывает накопленные строки; при неудаче строки файла остаются до конца следующего периода
+    /// </summary>
+    private void SaveHeldData()
+    {
+        // The keys are copied because written files are removed inside the loop.
+        foreach (string fileName in _unsavedData.Keys.ToList())
+        {
+            if (SaveData(_unsavedData[fileName], fileName)) _unsavedData.Remove(fileName);
+        }
+    }
+
+    private static void LogSaveError(Exception ex, string fileName, int rowCount)
+    {
+        ErrorLogger.LogException(ex, String.Format("Ошибка при попытке записать результаты подсчета в файл {0}; не записано строк: {1}", fileName, rowCount));
     }
     #endregion
 
